The town NPC's idle and run handling each spell out the same sequence for setting off toward a random path point, and the run handling also repeats the roll that decides when it next reconsiders. Anyone who adjusts how a destination is chosen, how it is scattered or how long a run lasts between checks has to find and change every copy, and a missed one makes agents behave differently depending on their state. Please have each of these rules stated once, and make the run decision easier to read. Town behaviour, odds and timing must stay exactly as they are.

Two state handlers in this class start a walk, and both do it by hand. When the idle wait is over, the idle handler takes the path point list from TownManager, picks a random entry into _curTargetTransform, adds a small offset, switches the owner to BY_MOVE_MANUAL and calls MoveTo. The run handler does precisely the same five statements when its roll says to pick a new target. Only what follows differs: idle then asks for STATE.RUN, while run carries on in the state it is already in.

The cost is in the details that the copies share silently. The explanation that the integer Random.Range excludes its maximum, that the offset on x and z is therefore 0 or 1, and that an empty list gives a bad index sits only beside the idle copy. Somebody widening the scatter there could easily leave the run copy at the old range, and agents would then spread out on their first walk but bunch up again on every retarget.

The second repetition is smaller but of the same nature. _runChangeTimer is drawn between _runChangeTimeMin and _runChangeTimeMax once on entering the run state and once more after every check. Both draws express one rule, the gap until the next check, so they ought to come from one place. I give that roll its own small method just above the run handler, since nothing but the run state uses it.

For the walk I put a method ahead of the idle handler, WalkToRandomPathPoint, holding the five statements in their present order, with the comment about the integer ranges and the empty list moved along with them. Now that it speaks for both states, the comment belongs with the shared code. I make both methods protected, so that a subclass overriding one of these handlers can start a walk or reset the gap in the same way.

I considered letting the shared method request the run state as well, since idle always does that straight afterwards. That would be wrong for the retarget: the run handler currently stays in its state when it picks a new point, and an additional request for STATE.RUN could send it through quit and enter again. Keeping the state change with the caller leaves idle with two plain calls and the run branch with one. I also considered dropping the move mode call from the retarget, because the run state sets manual mode on entry anyway, but that would be a change of behaviour resting on an assumption about the owner, and it gains nothing here.

With the walk reduced to a call, the run decision is short enough to read as what it is: one roll to decide whether anything happens, and a second to choose between a new target and idling. The locals chance and chanceRun are each used once, in the comparison right after them, so I compare the rolls directly. The second roll must remain inside the first condition. Pulling it out, or folding both into a single threshold, would consume a different number of random values and alter the sequence for anything sharing Unity's generator.

Take an idle agent whose wait has run out, with four path points. If the index roll gives 2, that point stands at (10, 0, 20) and the offset rolls give 1 and 0, the present lines store the third point in _curTargetTransform, set manual mode, move toward (11, 0, 20) and ask for STATE.RUN. Under the new lines the index, x and z are drawn in the same order, the same target goes to MoveTo, and the request for STATE.RUN still comes after it. The result is identical.

For a running agent whose gap has elapsed, the existing comment puts the chance to act at 10%, split evenly. A first roll of 0.03 followed by 0.3 picks a new target both before and after; 0.03 followed by 0.8 asks for STATE.IDLE both before and after. A first roll of 0.6 does neither and draws no second value. In all three cases the gap is drawn again as the last step, so the comment saying that the timer is re-rolled either way remains true.

The awkward case is an empty path point list. Indexing it fails today in both handlers, and it will fail at the same statement inside the shared method, before the move mode is touched. I leave that alone, because deciding what an agent does in a town with no points is a separate question. Nothing changes for the outside either: ScenesAssets attaches this class with AddComponent<AITownPlayer>(), which needs no adjustment, and both handler signatures stay as they are.

If a test is written, it should seed Random and supply a fixed set of points, then pin the chosen transform, the position given to MoveTo and the requested state for an idle expiry, a retarget, a return to idle and a check that does nothing. Comparing the next value from the generator after each case would also catch any accidental change in how many rolls are made, which is the easiest thing to break in a cleanup like this one.

@@ -44,6 +44,19 @@
        _fakeLag = Random.Range(0f, 1f) < _chanceFakeLag;
     }
 
+    // Shared by IDLE and RUN: picks a random path point and starts a manual move toward it. Any
+    // state change that should follow is left to the caller.
+    // The integer Random.Range overloads exclude the max, so the index covers the whole list and
+    // each of x and z gets an offset of 0 or 1. An empty list gives an out-of-range index.
+    protected void WalkToRandomPathPoint()
+    {
+        var list = TownManager.Inst.PathPointList;
+        _curTargetTransform = list[Random.Range(0, list.Count)];
+        var targetPos = _curTargetTransform.position + new Vector3(Random.Range(0, 2), 0, Random.Range(0, 2));
+        _owner.ACSetMoveMode(MoveAgent.MOVE_MODE.BY_MOVE_MANUAL);
+        MoveTo(ref targetPos);
+    }
+
     //IDLE.
     public override void IdleTaskChange(EWCommand.CMD cmd)
     {
@@ -75,14 +88,7 @@
             }
             else
             {
-                // The integer Random.Range overloads exclude the max, so the index covers the
-                // whole list and each of x and z gets an offset of 0 or 1. An empty list gives an
-                // out-of-range index.
-                var list = TownManager.Inst.PathPointList;
-                _curTargetTransform = list[Random.Range(0, list.Count)];
-                var targetPos = _curTargetTransform.position + new Vector3(Random.Range(0, 2), 0, Random.Range(0, 2));
-                _owner.ACSetMoveMode(MoveAgent.MOVE_MODE.BY_MOVE_MANUAL);
-                MoveTo(ref targetPos);
+                WalkToRandomPathPoint();
                 SetNextState(STATE.RUN);
             }
         }
@@ -92,6 +98,13 @@
         else if (cmd == EWCommand.CMD.STATE_DONE)
         {
         }
+    }
+
+    // Sets the wait until RUN next considers a new target or a return to idle. Rolled on entering
+    // RUN and again after every check.
+    protected void RollRunChangeTimer()
+    {
+        _runChangeTimer = Random.Range(_runChangeTimeMin, _runChangeTimeMax);
     }
 
     //RUN.
@@ -112,7 +125,7 @@
         }
         else if (cmd == EWCommand.CMD.STATE_ENTER)
         {
-            _runChangeTimer = Random.Range(_runChangeTimeMin, _runChangeTimeMax);
+            RollRunChangeTimer();
             _runPosRecordTimer = _runPosRecordTime;
             _owner.ACActivateDelayGhost();
             // _runStateTime keeps adding up across a RUN to RUN change and restarts only when
@@ -142,25 +155,18 @@
 
                 // Each check has a 10% chance to act, split evenly, so 5% pick a new target and 5%
                 // go idle. The timer is re-rolled either way.
-                var chance = Random.Range(0f, 1f);
-                if (chance < _chanceChangeTask)
+                if (Random.Range(0f, 1f) < _chanceChangeTask)
                 {
-
-                    var chanceRun = Random.Range(0f, 1f);
-                    if (chanceRun < _chanceChangeTaskRun)
+                    if (Random.Range(0f, 1f) < _chanceChangeTaskRun)
                     {
-                        var list = TownManager.Inst.PathPointList;
-                        _curTargetTransform = list[Random.Range(0, list.Count)];
-                        var targetPos = _curTargetTransform.position + new Vector3(Random.Range(0, 2), 0, Random.Range(0, 2));
-                        _owner.ACSetMoveMode(MoveAgent.MOVE_MODE.BY_MOVE_MANUAL);
-                        MoveTo(ref targetPos);
+                        WalkToRandomPathPoint();
                     }
                     else
                     {
                         SetNextState(STATE.IDLE);
                     }
                 }
-                _runChangeTimer = Random.Range(_runChangeTimeMin, _runChangeTimeMax);
+                RollRunChangeTimer();
             }
 
             if(_runPosRecordTimer > 0f)
